When a Voyager consent lookup fails, the caller and the store do not always find out. If the shared error handler itself throws while dealing with an API, cancellation or HTTP error, the waiting caller's task never completes and the failure is never dispatched. If the lookup fails with any other exception, the caller's task faults but the store is not told. Make every failed lookup dispatch the existing failure action and complete the caller's task. Handled API failures should still yield false, and unexpected exceptions should still fault the task and propagate. Otherwise onboarding can wait forever.

The effect owes two parties an answer: the store, which hears about the outcome through a dispatched action, and whoever awaits the request's Result. For a failed lookup both are served in OnError, which dispatches GetVoyagerConsentStatusRequestFailed and then sets Result to false. So the question is whether OnError, or something equivalent, is reached for every way a lookup can go wrong. At present it is not.

The first gap is in the three catch blocks for ApiException, TaskCanceledException and HttpRequestException. Each awaits TryHandleError and only then awaits OnError. The final catch for Exception looks like a safety net, but a catch clause does not cover exceptions thrown from its sibling clauses. If TryHandleError throws, that exception leaves HandleAsync straight away: OnError is skipped, no failure action is dispatched, and nothing ever touches Result. A caller awaiting it stays suspended with no error to look at, which is worse than either false or a fault.

The second gap is smaller but of the same sort. In OnError the dispatch comes before TrySetResult(false), so a dispatch that throws also leaves the task open. In the catch for Exception the order of concerns is reversed: the caller's task is faulted and the exception rethrown, but the store gets no failure action at all. Any state that the request switched on, probably some kind of loading flag, would then stay on. I still have to check what the reducer does with the failure action, but it is already the signal for a failed lookup, so using it here gives it no new meaning.

A concrete case shows the first gap. Say the service answers with an ApiException carrying status 503 and TryHandleError throws an InvalidOperationException while processing it. Under the present lines the InvalidOperationException propagates, GetVoyagerConsentStatusRequestFailed is dispatched zero times, and Result remains incomplete. With the new lines the failure action is dispatched once, Result completes with false, and the InvalidOperationException still propagates. For the second gap, let the lookup itself throw an InvalidOperationException. Today Result faults with it and the store hears nothing; afterwards the store gets the failure action, Result faults with the same exception, and it is rethrown as before.

For the first gap I want one private method, ReportFailureAsync, that awaits TryHandleError in a try and awaits OnError in the finally. The three catches then only build their ApiException and hand it over. The alternative is to add a try and finally to each catch, but that triples a piece of logic whose whole value is that it is never forgotten. Another option is to call OnError before TryHandleError, but OnError takes the handled flag as an argument, so it has to come second. When the handler throws, the flag keeps its initial value of false, which is truthful: nobody handled the error.

I also considered swallowing the handler's exception, since the caller gets an answer anyway. I prefer to let it through. A broken error handler is a defect in its own right, and today it surfaces from HandleAsync; hiding it would trade a hang for silence. The finally gives both effects without deciding on the handler's behalf. If OnError throws as well, the later exception replaces the earlier one, which is ordinary finally behaviour and acceptable here, because Result has been completed by then.

For the catch on Exception I dispatch the failure action in a try and fault Result in the finally, then rethrow. Dispatching first matches the order in OnError, so a caller that resumes on the fault finds the store already informed. I do not route these exceptions through ReportFailureAsync: that would wrap them as API errors and give the caller false, and the existing comment is explicit that they must not become a false result. One edge remains: if the exception comes from dispatching a successful flag, the store may see a failure after the success. That seems fair, since the caller sees a fault too.

The status mapping stays as it is: 408 for a cancellation with an inner TimeoutException, 499 for any other TaskCanceledException, 500 for an HttpRequestException. Since several branches need the typed request, I cast it once at the top of HandleAsync. The header comment also needs to say what happens when the handler throws and that other exceptions reach the store, because its current wording covers only the first three kinds of error.

Tests should pin the promises rather than the structure. With an error handler that throws, each of the three mapped exception kinds should produce exactly one failure action, a Result of false, and the handler's exception out of HandleAsync. With a handler that returns normally, the outcome should be the same minus the exception. An unexpected exception should give one failure action and a faulted Result, and should be rethrown unchanged. A dispatcher that throws on the failure action is worth a case as well, to show that Result still completes.

@@ -4,7 +4,9 @@
  * returned flag is dispatched as GetVoyagerConsentStatusAction for the reducer and also set on the
  * request's TaskCompletionSource, so a waiting caller receives it. API, cancellation and HTTP
  * errors are turned into one ApiException and passed to the shared error handler. OnError then
- * dispatches GetVoyagerConsentStatusRequestFailed and completes the caller's task with false.
+ * dispatches GetVoyagerConsentStatusRequestFailed and completes the caller's task with false, even
+ * when the error handler itself throws. Any other exception also dispatches
+ * GetVoyagerConsentStatusRequestFailed, but faults the caller's task and is rethrown.
  */
 using DorvoVan.UI.API.Clients.UserService;
 using DorvoVan.UI.API.Clients.Exceptions;
@@ -42,25 +44,48 @@
 
     public ValueTask OnError(ApiException ex, bool wasErrorCodeHandler, GetVoyagerConsentStatusRequest action, IDispatcher dispatcher)
     {
-        dispatcher.Dispatch(new GetVoyagerConsentStatusRequestFailed());
-
-        action.Result.TrySetResult(false);
+        try
+        {
+            dispatcher.Dispatch(new GetVoyagerConsentStatusRequestFailed());
+        }
+        finally
+        {
+            // The caller must be released even if the dispatch throws.
+            action.Result.TrySetResult(false);
+        }
 
         return ValueTask.CompletedTask;
+    }
+
+    private async Task ReportFailureAsync(ApiException ex, GetVoyagerConsentStatusRequest request, IDispatcher dispatcher)
+    {
+        var handled = false;
+
+        try
+        {
+            handled = await _apiRequestErrorHandler.TryHandleError(ex, false);
+        }
+        finally
+        {
+            // An exception from the error handler still propagates, but only after the store and
+            // the waiting caller have been told that the lookup failed.
+            await OnError(ex, handled, request, dispatcher);
+        }
     }
 
     bool IEffect.ShouldReactToAction(object action) => action is GetVoyagerConsentStatusRequest;
 
     async Task IEffect.HandleAsync(object action, IDispatcher dispatcher)
     {
+        var request = (GetVoyagerConsentStatusRequest)action;
+
         try
         {
-            await HandleRequestAsync((GetVoyagerConsentStatusRequest)action, dispatcher);
+            await HandleRequestAsync(request, dispatcher);
         }
         catch (ApiException ex)
         {
-            var handled = await _apiRequestErrorHandler.TryHandleError(ex, false);
-            await OnError(ex, handled, (GetVoyagerConsentStatusRequest)action, dispatcher);
+            await ReportFailureAsync(ex, request, dispatcher);
         }
         catch (TaskCanceledException canceled)
         {
@@ -68,20 +93,26 @@
             // 499, so the error handler can tell the two apart.
             var statusCode = canceled.InnerException is TimeoutException ? 408 : 499;
             var ex = new ApiException(canceled.Message, statusCode, canceled);
-            var handled = await _apiRequestErrorHandler.TryHandleError(ex, false);
-            await OnError(ex, handled, (GetVoyagerConsentStatusRequest)action, dispatcher);
+            await ReportFailureAsync(ex, request, dispatcher);
         }
         catch (HttpRequestException requestException)
         {
             var ex = new ApiException(requestException.Message, 500, requestException);
-            var handled = await _apiRequestErrorHandler.TryHandleError(ex, false);
-            await OnError(ex, handled, (GetVoyagerConsentStatusRequest)action, dispatcher);
+            await ReportFailureAsync(ex, request, dispatcher);
         }
         catch (Exception e)
         {
-            ((GetVoyagerConsentStatusRequest)action).Result?.TrySetException(e);
-            // Any other exception faults the caller's task and is then rethrown, so it propagates
-            // instead of being turned into a false result.
+            // Any other exception is reported to the store, faults the caller's task and is then
+            // rethrown, so it propagates instead of being turned into a false result.
+            try
+            {
+                dispatcher.Dispatch(new GetVoyagerConsentStatusRequestFailed());
+            }
+            finally
+            {
+                request.Result?.TrySetException(e);
+            }
+
             throw;
         }
     }
